Users cannot easily pass on what an error pop-up says. The title and the message are shown apart, nothing records when the error came up, and copying means selecting the message by hand. Pressing Ctrl+C on the pop-up should put the whole error on the clipboard as plain text: the time its message was set, the title and the message. If only part of the message is selected, Ctrl+C must still copy just that part. Selecting the entire message counts as wanting the whole error. A busy clipboard must not crash or close the pop-up.

The form takes its title and message through chained calls, sizes the scrollbar to the message, and closes from the OK button or the close label. That is all the header comment promises, and `Message` does no more than set `memoEditMessage.Text` and return the form. After `Close()` the text is gone from the screen, so a user who wants to report the error has to copy it while the pop-up is open. What the user gets that way is at best the message without its title, and the time is not kept anywhere in `Message`.

Ctrl+C is the right gesture because the standard Windows message box already copies its whole content that way. It also needs no new button, so the layout stays as it is. I handle it in a `ProcessCmdKey` override on the form. Unhandled command keys travel from the focused control up through its parents, so the form sees the key whether focus is in the memo or on the OK button. A `KeyDown` handler on `memoEditMessage` would only work while the memo has focus.

The override must not take over ordinary copying. If the memo has focus and part of its text is selected, the key goes on to the base class and the memo copies the selection as usual. The focus condition matters because a selection can remain in the memo after focus moves to the button, and the user pressing Ctrl+C there means the pop-up, not an old selection. A selection covering the whole message is treated like no selection. Text boxes can select all their text when they receive focus, so a user may have a full selection without having made one. The cost is that Ctrl+A followed by Ctrl+C now yields the full error rather than the bare message, which the task asks for.

Take a title "Import failed" and a message "Line 12 is not valid.", set at 14:07:09 on 5 March 2024. With nothing selected, Ctrl+C today leaves the clipboard alone. With the new code, the clipboard holds three lines: "2024-03-05 14:07:09", "Import failed" and "Line 12 is not valid." If the user selects only "Line 12", the selection length is 7 against a text length of 21, so the memo still copies "Line 12" alone. If all 21 characters are selected, today's result is the message by itself, and the new result is the same three lines as before.

The time belongs to the message, so I record it in `Message` and not in the constructor. A form that is built early and filled later then reports the moment the error text arrived, and a second call to `Message` replaces both the text and its time. The field is nullable, so a pop-up that only has a title leaves the time line out instead of printing a meaningless default date. I format the time with the invariant culture, so that reports from differently configured machines read the same and are easy to compare with other records.

Two clipboard cases need care. `Clipboard.SetText` rejects an empty string, so I return early when there is neither time, title nor message. It can also throw `ExternalException` when another program holds the clipboard. Letting that escape from an error pop-up would be a poor outcome, so I catch that one type and play the system beep. The pop-up stays open and the user can press Ctrl+C again. The clipboard also requires a single-threaded apartment, which the UI thread of a Windows Forms program probably has already.

Nothing changes for callers. `Message` keeps its signature, still sets the text first and still returns the form, so chained calls read as they did. The close label's handler is untouched. The header comment lists what the form does, so it has to mention the copy as well, and the summary on `Message` should say that the time is kept.

Tests should pin down the copied text for a title with a message, for a title alone without a time line, and for a second `Message` call. They should also cover the choice between a partial selection, a full selection and a leftover selection while the OK button has focus. The busy clipboard is best checked by hand, by holding the clipboard open from another process and confirming that the form stays on screen.

@@ -1,9 +1,13 @@
 /*
  * Shows an error pop-up whose title and message callers set by chained calls before showing it. A
  * message change re-measures its wrapped height and shows a vertical scrollbar only when it
- * overflows. The OK button and the close label both close the form.
+ * overflows. The OK button and the close label both close the form. Ctrl+C copies the time, title
+ * and message as plain text, unless only a part of the message is selected.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -12,6 +16,8 @@
 {
     public partial class NotificationError : DevExpress.XtraEditors.XtraForm
     {
+        // When the current message was set; null until Message is called.
+        private System.DateTime? messageTime;
 
         public NotificationError()
         {
@@ -51,10 +57,12 @@
 
         /// <summary>
         /// Setting Text fires the handler above, so the scrollbar choice follows each message.
+        /// The time is kept for the text that Ctrl+C copies.
         /// </summary>
         public NotificationError Message(string message)
         {
             this.memoEditMessage.Text = message;
+            this.messageTime = System.DateTime.Now;
             return this;
         }
 
@@ -67,5 +75,45 @@
         {
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !IsPartOfMessageSelected())
+            {
+                CopyErrorToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A full selection does not count, since the memo may select all its text on focus.
+        private bool IsPartOfMessageSelected()
+        {
+            return memoEditMessage.ContainsFocus
+                && memoEditMessage.SelectionLength > 0
+                && memoEditMessage.SelectionLength < memoEditMessage.Text.Length;
+        }
+
+        private void CopyErrorToClipboard()
+        {
+            var report = new StringBuilder();
+            if (messageTime.HasValue)
+                report.AppendLine(messageTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(labelControlTitle.Text))
+                report.AppendLine(labelControlTitle.Text);
+            report.Append(memoEditMessage.Text);
+            // SetText rejects an empty string.
+            if (report.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the form stays open for another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
